The logger picks its file name once, when it is constructed, so an instance that stays alive past midnight keeps adding the next day's entries to the previous day's file. A plug-in session that runs for days therefore ends up with one file per launch rather than one per day, and the file names stop matching the timestamps inside them. Entries should land in the file for the day they were logged. A path that a caller assigns to FilePath should still receive every write. Assigning null or an empty path should return to the daily files instead of making writes fail.

Right now the constructor records LaunchDateTime and immediately builds FilePath by combining the log folder with the launch date in yy-MM-dd form. Nothing ever recomputes it. FilePath is an auto-property with a public setter, and the comment beside the assignment already admits the consequence: an instance still running after midnight keeps writing to the file of its launch day. The plug-in creates a single FileLogger at startup and keeps it in a static property for the whole session, so a long-lived process is the normal case, not a corner case.

The entry prefix does not have this problem. It is evaluated on every call through DateTime.Now, so the time inside each entry is correct. The mismatch is between the clock time on the line and the date in the file name. A session launched at 22:00 on 24-03-09 that logs "saved" at 00:10 the next morning currently writes "[00:10:00] - saved" into 24-03-09.txt. Anyone who opens 24-03-10.txt to see what happened that morning finds nothing, or finds only entries from processes started after midnight.

What I want is for the file to be chosen from the moment an entry is logged. The straightforward version is to compute the daily path on each write instead of once in the constructor. There is a subtlety, though. The header line is built synchronously inside FirstLine, but the actual append happens later inside Task.Run, under the lock, on a pool thread. If I only swapped the write to use DateTime.Now at append time, an entry logged at 23:59:59 whose task runs after midnight would be stamped "[23:59:59]" but written into the next day's file. That reproduces the same mismatch in a smaller window. So each Log overload should read the clock once, and that single moment should drive both the prefix text and the choice of file.

To make that possible, Prefix stops being a property that reads DateTime.Now and becomes a method that formats a given moment. FirstLine gains a DateTime parameter ahead of its params array, and AppendLines does the same. Each of the three public Log overloads captures the time at its start and passes it down. Because FirstLine and AppendLines are private, only those call sites need to change. The params arrays still bind as before, since keyValues is already an object[] and the line arrays are string[].

For the file itself I will split the logic in two. One helper builds the daily path for a given moment from LogFolder with the same yy-MM-dd naming as today. A second helper resolves the file for an entry: it returns the pinned path if one has been assigned and the daily path for that entry's moment otherwise. The write inside Task.Run calls the second helper with the captured moment. It still does so inside the lock, just as it read FilePath there before. So a path assigned between a Log call and its write still redirects that write, exactly as it would now.

FilePath itself has to stay on the interface with both accessors, because the interface declares it and other code may read or assign it. I will turn it into a property backed by a private field holding any explicitly assigned path. The getter returns that path if it is set, or else the daily file for the current moment. Someone reading FilePath therefore sees where the next entry will go, which is what the name suggests. Before, after midnight, it named a file that no longer matched the day. The setter stores the value. A caller who assigns a path gets the same behaviour as today, with every later write going to that exact file and no rollover.

The one difference a caller could notice is what happens when null or an empty string is assigned. Today that leaves FilePath empty or null, File.AppendAllLines throws, and every Log returns false until something else is assigned. I will treat null or empty as "no pinned path", so writes go back to the daily files. I think that is the only sensible meaning of clearing the property, and it turns a silent failure into working logging. The task says so explicitly because it is observable.

The pinned-path field is written from whatever thread sets FilePath and read on pool threads. I will mark it volatile so a write on one thread is visible to the next append on another. Each accessor reads the field once into a local before testing it, so a concurrent set cannot slip in between the null check and the return.

The constructor no longer needs to assign FilePath. However, Path.Combine currently runs there, which means a null folder throws ArgumentNullException at construction, and on older frameworks a folder with invalid path characters throws ArgumentException there too. I do not want to quietly move that failure to the first write, where it would be swallowed and reported as false. So the constructor will still resolve the launch day's daily path through the new helper and discard the result. That keeps construction failing for exactly the inputs that make it fail now. LaunchDateTime stays as it is, since the constructor still uses it.

I considered keeping a cached current-day path and swapping it when the date changes. However, that adds shared mutable state touched from both the caller thread and the pool threads, and it saves nothing meaningful. Combining a folder with a short name per write is cheap next to an AppendAllLines call. Recomputing from the captured moment is stateless and can't drift. I also considered creating the target file's own folder when a pinned path lives elsewhere, but the write currently creates only LogFolder, and changing that is not part of this task.

The directory check stays as it is. Daily files always live in LogFolder, so recreating LogFolder when it is missing still covers them. The lock still serializes appends within one instance. Two entries that straddle midnight now go to two different files under the same lock, which is fine.

The file header comment says files are named after the day the logger was created, and the constructor comment describes the old fixed-path behaviour. Both become false, so I will rewrite them. The Prefix summary also needs rewording, because the time now comes from the moment captured for the entry rather than from a fresh read of the clock. The FirstLine summary still holds: its example format is unchanged, and the null-on-failure path is untouched.

Here is a second example with values. A logger launched at 09:00 on 24-03-09 is called with Log("saved", "id", 5) at 23:59:59, and its pool task runs at 00:00:01. Today the entry "[23:59:59] DEBUG - saved | id=5" goes to 24-03-09.txt because the path is frozen. The same call at 00:00:01 would also land there. After the change, the first call goes to 24-03-09.txt because its captured moment is on the 9th, regardless of when the task runs. The second call goes to 24-03-10.txt with the prefix "[00:00:01]". If FilePath has been set to some other file, both go to that file.

A test should construct the logger on a temporary folder and check that FilePath equals the folder combined with today's yy-MM-dd name. It should assign a path, check that writes land there, then assign null and check that they return to the daily file. It should also confirm that a null folder still throws from the constructor. Rollover itself is hard to test without a clock abstraction. The point to pin down is that the header's time and the file's date come from one captured moment, which is best tested by calling the private path helper with a moment just before midnight.

@@ -1,6 +1,8 @@
 /*
- * Appends timestamped entries to one text file per logger, named in yy-MM-dd form after the day
- * the logger was created. Each Log overload builds a header line through FirstLine, which adds
+ * Appends timestamped entries to one text file per day, named in yy-MM-dd form after the day each
+ * entry is logged, unless a path has been assigned to FilePath, which then receives every entry.
+ * Each Log overload reads the clock once, and that moment decides both the time written in the
+ * entry and the daily file it goes to. Each Log overload builds a header line through FirstLine, which adds
  * key=value pairs via AppendKeyValues, may follow it with the exception message and stack-trace
  * lines, and passes everything to AppendLines. Writes run on the thread pool under a per-instance
  * lock, and the returned task reports whether the write succeeded.
@@ -22,30 +24,67 @@
     public class FileLogger : IFileLogger
     {
         private DateTime LaunchDateTime;
-        public string FilePath { get; set; }
+        private volatile string customFilePath;
+
+        /// <summary>
+        /// The file the next entry goes to. Unless a path has been assigned, this is the file named
+        /// after the current day, so it moves to a new file after midnight. Assigning a path pins
+        /// every later entry to that file; assigning null or an empty string returns to the daily
+        /// files.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return FilePathFor(DateTime.Now);
+            }
+            set
+            {
+                customFilePath = value;
+            }
+        }
         private string LogFolder { get; set; }
         public FileLogger(string logFolder)
         {
             LaunchDateTime = DateTime.Now;
             LogFolder = logFolder;
-            // FilePath is fixed here, so an instance still running after midnight keeps writing to
-            // the file of its launch day.
-            FilePath = System.IO.Path.Combine(logFolder, $"{LaunchDateTime.ToString("yy-MM-dd")}.txt");
-        }
-
-        /// <summary>
-        /// Evaluated on every call, so each entry carries the time it was logged, not the launch
-        /// time.
-        /// </summary>
-        private string Prefix => $"[{DateTime.Now.ToString("HH:mm:ss")}]";
+            // Resolving the launch day's file up front keeps an unusable folder failing here rather
+            // than on the first write; the file actually used is chosen per entry.
+            DayFilePath(LaunchDateTime);
+        }
+
+        /// <summary>
+        /// The daily file for the given moment, named in yy-MM-dd form inside the log folder.
+        /// </summary>
+        private string DayFilePath(DateTime stamp)
+        {
+            return System.IO.Path.Combine(LogFolder, $"{stamp.ToString("yy-MM-dd")}.txt");
+        }
+
+        /// <summary>
+        /// The file for an entry logged at the given moment: the assigned path if there is one,
+        /// otherwise the daily file of that moment.
+        /// </summary>
+        private string FilePathFor(DateTime stamp)
+        {
+            string pinned = customFilePath;
+            return string.IsNullOrEmpty(pinned) ? DayFilePath(stamp) : pinned;
+        }
+
+        /// <summary>
+        /// Formats the moment captured when the entry was logged, so the time in the entry always
+        /// matches the day of the file it is written to.
+        /// </summary>
+        private string Prefix(DateTime stamp) => $"[{stamp.ToString("HH:mm:ss")}]";
         private object lockObj = new object();
 
         public Task<bool> Log(string line, params object[] keyValues)
         {
-            string firstLine = FirstLine(line, false, keyValues);
+            DateTime stamp = DateTime.Now;
+            string firstLine = FirstLine(line, false, stamp, keyValues);
             if (!string.IsNullOrEmpty(firstLine))
             {
-                return AppendLines(firstLine);
+                return AppendLines(stamp, firstLine);
             }
             return Task.FromResult(false);
         }
@@ -55,12 +94,13 @@
             // A null exception writes nothing; the stack trace is split on Environment.NewLine so
             // that each frame becomes its own line in the file.
             if (ex == null) return Task.FromResult(false);
-            var lines = new System.Collections.Generic.List<string> { FirstLine(ex.Message, true, keyValues) };
+            DateTime stamp = DateTime.Now;
+            var lines = new System.Collections.Generic.List<string> { FirstLine(ex.Message, true, stamp, keyValues) };
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
                 lines.AddRange(ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             }
-            return AppendLines(lines.ToArray());
+            return AppendLines(stamp, lines.ToArray());
         }
 
         public Task<bool> Log(string line, Exception ex, params object[] keyValues)
@@ -68,7 +108,8 @@
             // The EXCEPTION label appears only when key-values are given, because FirstLine leaves
             // the level label out of plain lines; the exception message then follows on its own
             // line.
-            string firstLine = FirstLine(line, ex != null, keyValues);
+            DateTime stamp = DateTime.Now;
+            string firstLine = FirstLine(line, ex != null, stamp, keyValues);
             if (!string.IsNullOrEmpty(firstLine))
             {
                 var lines = new System.Collections.Generic.List<string> { firstLine };
@@ -80,7 +121,7 @@
                         lines.AddRange(ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
                     }
                 }
-                return AppendLines(lines.ToArray());
+                return AppendLines(stamp, lines.ToArray());
             }
             return Task.FromResult(false);
         }
@@ -90,7 +131,7 @@
         /// them it is just "[12:00:05] - saved". Any exception while formatting yields null, which
         /// the string overloads treat as nothing to write.
         /// </summary>
-        private string FirstLine(string line, bool isException, params object[] keyValues)
+        private string FirstLine(string line, bool isException, DateTime stamp, params object[] keyValues)
         {
             try
             {
@@ -98,13 +139,13 @@
                 {
                     var parts = new System.Collections.Generic.List<string>
                     {
-                        $"{Prefix} {(isException ? "EXCEPTION" : "DEBUG")} - {line}",
+                        $"{Prefix(stamp)} {(isException ? "EXCEPTION" : "DEBUG")} - {line}",
                         "|"
                     };
                     AppendKeyValues(parts, keyValues.Select(keyValue => keyValue?.ToString()).ToArray());
                     return string.Join(" ", parts);
                 }
-                return $"{Prefix} - {line}";
+                return $"{Prefix(stamp)} - {line}";
             }
             catch
             {
@@ -128,7 +169,7 @@
             }
         }
 
-        private Task<bool> AppendLines(params string[] lines)
+        private Task<bool> AppendLines(DateTime stamp, params string[] lines)
         {
             if (lines == null || !lines.Any())
             {
@@ -150,7 +191,9 @@
                         {
                             Directory.CreateDirectory(LogFolder);
                         }
-                        File.AppendAllLines(FilePath, linesToWrite);
+                        // The file follows the moment the entry was logged, not the moment this
+                        // task runs, so an entry logged just before midnight stays in that day's file.
+                        File.AppendAllLines(FilePathFor(stamp), linesToWrite);
                         return true;
                     }
                     catch
